The activity keeps the date in DateValue and the time of day as free text in Hours and Minutes, but nothing turns them into one point in time. Each caller has to parse the text and build the DateTime itself. Add a way to get DateValue's date at the stated time, failing clearly on bad text or out-of-range values.

Today the activity is only a set of dependency-property wrappers. Hours and Minutes are registered as strings, so the wrappers store text as given with no format or range check. DateValue is a DateTime that unboxes straight from the stored slot. The whole point of the activity is to put a time onto a date, yet nothing here combines the three values. Any caller wanting the resulting DateTime must repeat the parsing and the date arithmetic, and will probably do it in slightly different ways.

I will add a public method, GetDateWithTime, beside the wrappers. I leave the property types as they are: changing Hours or Minutes to int would change the registered types that designers and saved markup rely on, and the wrappers themselves must keep storing text unchanged. The method reads the properties through their existing getters. It treats null or empty text as zero and parses everything else with Int32.Parse under the invariant culture, so the result does not depend on the machine's locale. It then builds a new DateTime from DateValue's year, month and day, the parsed hour and minute, zero seconds and DateValue's Kind. I prefer the DateTime constructor over Date.AddHours(...).AddMinutes(...) because the constructor rejects 24 hours or 60 minutes with ArgumentOutOfRangeException. AddHours would silently roll over into the next day, and that hides a bad entry.

Edge cases follow from this. Whitespace-only text is not empty, so Int32.Parse throws FormatException, as it does for text like "9am". Negative numbers parse but fail in the constructor. A freshly constructed activity has DateValue equal to DateTime.MinValue, as callers already expect, and null Hours and Minutes, so it yields 0001-01-01 00:00. DateVariable is not consulted, and the method writes to no property. The header comment has to mention the helper so that it stays accurate.

Take Hours "9", Minutes "30" and a DateValue of 2010-03-04 14:05. There is no combined result today. With the method it is 2010-03-04 09:30:00, with the same Kind as the input. Hours "25" throws ArgumentOutOfRangeException. Tests should pin these cases, plus the default-instance result and a FormatException for non-numeric Minutes.

@@ -3,7 +3,8 @@
  * strings and two DateTime values as Windows Workflow dependency properties registered against
  * this class. The CLR wrappers read and write their slots through the inherited GetValue and
  * SetValue, casting back to the registered type. The attributes give design tools serializers for
- * markup and CodeDom, and converters for entered text.
+ * markup and CodeDom, and converters for entered text. GetDateWithTime combines the date part of
+ * DateValue with the Hours and Minutes text into a single DateTime.
  */
 using C__220 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 using Microsoft.SharePoint.WorkflowActions.ProxySupport;
@@ -110,6 +111,19 @@
                 base.SetValue(Microsoft.SharePoint.WorkflowActions.SetTimeFieldActivity.DateVariableProperty, value);
             }
         }
+        /// <summary>
+        /// Returns the date part of DateValue at the time given by Hours and Minutes, keeping the
+        /// Kind of DateValue. Null or empty text counts as zero; other text is parsed with the
+        /// invariant culture and throws FormatException if it is not an integer. Hours outside 0-23
+        /// or minutes outside 0-59 throw ArgumentOutOfRangeException instead of rolling over.
+        /// </summary>
+        public System.DateTime GetDateWithTime()
+        {
+            int hours = String.IsNullOrEmpty(this.Hours) ? 0 : Int32.Parse(this.Hours, System.Globalization.CultureInfo.InvariantCulture);
+            int minutes = String.IsNullOrEmpty(this.Minutes) ? 0 : Int32.Parse(this.Minutes, System.Globalization.CultureInfo.InvariantCulture);
+            System.DateTime date = this.DateValue;
+            return new System.DateTime(date.Year, date.Month, date.Day, hours, minutes, 0, date.Kind);
+        }
         private void Initialize()
         {
         }
